When a match-settings payload arrives with a value of the wrong shape, such as a word where the intensity number should be or a non-boolean vote flag, `MatchConfig.FromNetwork` fails with a bare conversion exception. The message does not say which setting or which payload slot was bad. A negative start index also fails with an opaque index error.

Reading the settings should fail with a message that names the setting, its payload position and the value received. It should keep the original error attached. This matters because a mismatched peer or protocol slip is otherwise hard to diagnose from a log line.

`FromNetwork` reads five slots from an object array starting at `startIndex`. Seed, Intensity and MaxActive go through `Convert.ToInt32`, the active list through `Convert.ToString`, and VoteMode through `Convert.ToBoolean`. The only defensive check is the length test that returns defaults when the array is null or too short. Each conversion can throw, and each throw escapes exactly as the framework produced it.

A string that does not parse gives a FormatException. An object that is not IConvertible gives an InvalidCastException. A long or double outside the int range gives an OverflowException. None of these says "Intensity" or "index 2". Anyone reading a log line from a peer running a different build sees "Input string was not in a correct format." and has to guess which of five values was wrong.

The negative `startIndex` case is similar. With `startIndex` of -1 and a long enough array, the length test `data.Length <= startIndex + 4` passes, and `data[-1]` throws IndexOutOfRangeException. That reads like an internal bug rather than a bad argument.

Here are two concrete inputs. Take the payload { 7, "a|b", "alto", 3, true } with start 0. Today the third conversion throws FormatException with the framework's generic text. After the change it throws FormatException with the message "MatchConfig Intensity at payload index 2 must be an integer but was 'alto' (String)." and the original exception as InnerException. Now take { 7, "", 1, 4, "si" }. Today `Convert.ToBoolean` throws "String was not recognized as a valid Boolean." After the change it throws "MatchConfig VoteMode at payload index 4 must be a boolean but was 'si' (String)." Well-formed payloads such as { 7, "rivalries", 2, 25, true } give exactly what they give today: Seed 7, one active id, Intensity 2, and MaxActive clamped to the catalog size.

I considered making malformed values fall back to defaults, as the short-array case does. That would silently start a match with settings the host never chose. Two peers could then disagree on the rules without anyone noticing. Failing loudly with a precise message is the better fit for a network payload.

I also considered a new exception type. That would mean a new public surface, and nothing in the program needs to distinguish it. FormatException is already what the common failure produces. So I fold the three conversion failures into a single FormatException that wraps the original. A caller that catches FormatException today still catches the common case. The visible difference is that InvalidCastException and OverflowException from these slots now arrive as FormatException. The single known caller, which assigns `_config` from `FromNetwork(data, 0)`, probably does not catch any of these, but that still has to be checked.

The implementation uses two small private readers, one for int and one for bool. Each wraps its `Convert` call in a try with an exception filter covering the conversion failures it can raise (all three for int, FormatException and InvalidCastException for bool), and rethrows through one helper that builds the message. The message includes the field name, the absolute payload index (not the offset from `startIndex`, so it matches what the sender put on the wire), the expected kind, and the received value with its runtime type name. The active-id slot keeps `Convert.ToString`. For ordinary objects that call does not fail on content: null becomes an empty string and anything else uses its ToString. Wrapping it would add noise for no gain.

For the start index, I throw ArgumentOutOfRangeException naming `startIndex` before touching the array. A null array with a valid index still returns defaults as documented.

Some behaviour stays unchanged. A null element still converts to 0 or false, because `Convert` treats null that way and the readers pass it straight through. The clamping of Intensity to 1..3 and MaxActive to 1..`ModifierCatalog.All.Length` is untouched. The summary on `FromNetwork` and the header comment both describe behaviour, so I extend them to mention the new exceptions. Otherwise they would be incomplete.

Tests should pin down several things. Each numeric slot and the boolean slot should report its own field name and absolute index when `startIndex` is nonzero, for example a bad Intensity at start 3 reporting index 5. An out-of-range long in the Seed slot should surface as FormatException whose InnerException is an OverflowException. A negative start index should throw ArgumentOutOfRangeException. Valid payloads, including null elements and numeric booleans like 1, should still produce today's values.

@@ -2,6 +2,8 @@
  * Holds match settings received over the network along with the fixed list of modifier ids.
  * FromNetwork reads five consecutive values from a payload and clamps the numeric ones. Active ids
  * travel as one '|'-joined string that EncodeActive produces and FromNetwork splits back.
+ * A value that cannot be read as its setting's type raises a FormatException naming the setting,
+ * its payload index and the value received.
  */
 using System;
 using System.Linq;
@@ -25,25 +27,59 @@
 
         /// <summary>
         /// Needs items at startIndex through startIndex+4; a shorter or null array yields the
-        /// defaults.
+        /// defaults. A negative startIndex throws ArgumentOutOfRangeException, and an item that
+        /// cannot be read as its setting's type throws FormatException naming the setting, its
+        /// index and the value received, with the original failure as InnerException.
         /// </summary>
         public static MatchConfig FromNetwork(object[] data, int startIndex)
         {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "MatchConfig payload start index cannot be negative.");
             var config = new MatchConfig();
             if (data == null || data.Length <= startIndex + 4) return config;
 
-            config.Seed = Convert.ToInt32(data[startIndex]);
+            config.Seed = ReadInt(data, startIndex, "Seed");
             var rawActive = Convert.ToString(data[startIndex + 1]);
             // RemoveEmptyEntries turns "a||b" into two ids, and an empty string gives no ids.
             config.Active = string.IsNullOrEmpty(rawActive) ? new string[0] : rawActive.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            config.Intensity = Clamp(Convert.ToInt32(data[startIndex + 2]), 1, 3);
+            config.Intensity = Clamp(ReadInt(data, startIndex + 2, "Intensity"), 1, 3);
             // The upper bound is the catalog size, 10, so a sent 25 becomes 10 and a 0 becomes 1.
-            config.MaxActive = Clamp(Convert.ToInt32(data[startIndex + 3]), 1, ModifierCatalog.All.Length);
-            config.VoteMode = Convert.ToBoolean(data[startIndex + 4]);
+            config.MaxActive = Clamp(ReadInt(data, startIndex + 3, "MaxActive"), 1, ModifierCatalog.All.Length);
+            config.VoteMode = ReadBool(data, startIndex + 4, "VoteMode");
             return config;
         }
 
         private static int Clamp(int value, int min, int max) => value < min ? min : value > max ? max : value;
+
+        private static int ReadInt(object[] data, int index, string field)
+        {
+            try
+            {
+                return Convert.ToInt32(data[index]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw Malformed(data[index], index, field, "an integer", ex);
+            }
+        }
+
+        private static bool ReadBool(object[] data, int index, string field)
+        {
+            try
+            {
+                return Convert.ToBoolean(data[index]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw Malformed(data[index], index, field, "a boolean", ex);
+            }
+        }
+
+        private static FormatException Malformed(object value, int index, string field, string expected, Exception inner)
+        {
+            var shown = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+            return new FormatException("MatchConfig " + field + " at payload index " + index + " must be " + expected + " but was " + shown + ".", inner);
+        }
     }
 
     internal static class ModifierCatalog
